The attachment's long file name is only known after the attachment has been downloaded. Anyone who reads `FileNameReal` before `Prepare` gets null, which looks the same as an attachment that has no long name. Showing a name therefore costs a full download.

`FileNameReal` should give the right name whenever it is read, without starting the download and without waiting for one already running. It should stay null only when the attachment has no long name. If the properties cannot be read, the error should surface to whoever asked for the name. Local file names and the download-once behaviour must stay as they are.

`FileNameReal` is a plain auto-property today, and the only place that fills it is `Prepare`, in the same run that calls `Attach.DownloadAttach`. The name comes from `GetProperties`, which asks for `PR_ATTACH_EXTENSION` and `PR_ATTACH_LONG_FILENAME` together. The name is therefore already known before any content is transferred, but a caller has no way to get it without paying for the content too.

The null result makes this worse, because it has two meanings. Before `Prepare` it means that nobody has asked yet, and afterwards it means that the attachment has no long name. A caller who forgets the order gets no error, just a missing name. The cause is that `Prepare` mixes two steps with very different costs: a small property read and a file download. I want to separate them, so that the name depends on the first step only and the download depends on both.

The cheapest alternative would be to let the `FileNameReal` getter call `Prepare`, as the header comment describes for `FullFileName`. That would remove the wrong null, but it would make the name as expensive as the file, which is the very thing to avoid. Another option is a second, independent `GetProperties` call just for the name. It would ask the server twice for values that always arrive together, and the two reads could disagree. A private `LoadProperties` that both `FileNameReal` and `Prepare` go through keeps a single read and a single place that interprets the tags.

Whether the properties have been read needs its own flag. I cannot test `_FileNameReal` for null, because null is a legitimate answer for an attachment without a long name, and such an attachment would be queried again on every access. `_PropertiesLoaded` is set last, after `_Extension` and `_FileNameReal`. The values are first collected in locals, so an exception halfway through leaves the object as if nothing had been read, and the next call tries again.

Locking needs some care. If the getter took `_LockRoot`, reading the name while another thread downloads would block until the download ends. Today that read returns at once, because the auto-property takes no lock. So the properties get their own `_PropertiesLockRoot`. `Prepare` holds `_LockRoot` when it enters `LoadProperties`, while the getter takes only the properties lock, so the order is always the same and the two cannot deadlock. `Prepare` also finishes `LoadProperties` before it starts the download. By the time content is being transferred the flag is set, so the getter leaves `LoadProperties` immediately and makes no server call through `_Obj` alongside the download.

Take an attachment whose ID string is `A1`, with extension `.pdf` and long name `Invoice.pdf`. At present, reading `FileNameReal` on a fresh object gives null, and only after `Prepare` does it give `Invoice.pdf`. With the new code the first read gives `Invoice.pdf` and `DownloadAttach` is not called. A later `Prepare` reuses the stored extension and passes `A1.pdf` as the local name, which is exactly what it passes today. If the second returned tag does not match `PR_ATTACH_LONG_FILENAME`, the name is null both before and after, but now that null always means that there is no long name.

Callers will notice two things. The getter can now reach the server and can throw whatever the property read throws, where it used to return null silently. Any code that reads a null `FileNameReal` as a sign that the file is not yet prepared would be misled; that is probably not done anywhere, but it still has to be checked. The second difference concerns a retry after a failed download: `Prepare` no longer repeats the property read, because the values from the first attempt are kept. An attachment deleted between the two attempts is then detected by the download call instead of by the property query.

The setter of `FileNameReal` is private, so replacing the auto-property with a getter over a field changes nothing for outside code. The header comment says that `Prepare` records the long name, which is no longer the whole story, so it has to describe the separate property read and its lock.

Tests should use a fake `IObjectDataManager` that counts calls. Reading the name twice should make one `GetProperties` call and no download, also when the long name is missing. Reading the name and then calling `Prepare` should still make only one property read and produce the same local name as calling `Prepare` alone. A property read that throws once should succeed on the next access. Finally, a read of `FileNameReal` from a second thread should return while a download is held open.

@@ -1,8 +1,9 @@
 /*
  * Downloads one attachment into a given folder on first use and remembers the local path. Reading
  * FullFileName or calling Prepare triggers the download once; both take the same lock, so
- * concurrent callers wait and later calls reuse the stored path. Prepare also records the
- * attachment's long file name in FileNameReal.
+ * concurrent callers wait and later calls reuse the stored path. FileNameReal gives the
+ * attachment's long file name and reads only its properties, without starting the download. The
+ * properties have a lock of their own, so the name can be read while the download is running.
  */
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Utils;
@@ -19,6 +20,15 @@
 
         private object _LockRoot = new object();
 
+        // Values read from the attachment's properties. The flag is needed because a missing long
+        // name is a valid result and leaves _FileNameReal null.
+        private bool _PropertiesLoaded;
+        private string _Extension;
+        private string _FileNameReal;
+
+        // Guards the three fields above. Always taken after _LockRoot when both are needed.
+        private object _PropertiesLockRoot = new object();
+
         public FileCachedOnDisk(IObjectDataManager obj, DS.OID fileID, string folder)
         {
             _Obj = obj ?? throw new ArgumentNullException("obj");
@@ -29,7 +39,14 @@
         public DS.OID ID { get; private set; }
         public string Folder { get; private set; }
 
-        public string FileNameReal { get; private set; }
+        public string FileNameReal
+        {
+            get
+            {
+                this.LoadProperties();
+                return _FileNameReal;
+            }
+        }
 
         public string FullFileName
         {
@@ -55,6 +72,25 @@
                 if (!string.IsNullOrEmpty(_FullFileName))
                     return;
 
+                this.LoadProperties();
+
+                // The local name is the ID string followed directly by the extension value, with
+                // no separator added.
+                string fileName = ID.ToStringRepresentation() + _Extension;
+                string fullFileName = Attach.DownloadAttach(_Obj, ID, Folder, fileName, 0);
+                _FullFileName = fullFileName;
+            }
+        }
+
+        // Reads the extension and the long file name once. A failed read stores nothing, so the
+        // next call asks again.
+        private void LoadProperties()
+        {
+            lock (_PropertiesLockRoot)
+            {
+                if (_PropertiesLoaded)
+                    return;
+
                 // Each value is used only when its returned tag matches the requested one. A
                 // missing extension gives a name that is just the ID, and a missing long name
                 // leaves FileNameReal null.
@@ -70,17 +106,15 @@
                     ext = props[0].Value.GetstrVal();
                 }
 
+                string longFileName = null;
                 if (props[1].PropertyTag.IsEquals(Attachment.PR_ATTACH_LONG_FILENAME))
                 {
-                    FileNameReal = props[1].Value.GetstrVal();
+                    longFileName = props[1].Value.GetstrVal();
                 }
 
-
-                // The local name is the ID string followed directly by the extension value, with
-                // no separator added.
-                string fileName = ID.ToStringRepresentation() + ext;
-                string fullFileName = Attach.DownloadAttach(_Obj, ID, Folder, fileName, 0);
-                _FullFileName = fullFileName;
+                _Extension = ext;
+                _FileNameReal = longFileName;
+                _PropertiesLoaded = true;
             }
         }
     }
